The sign-in page has no way to end a session. Once the three session cookies are written, they stay in the browser until the expiry set at sign-in. Anyone who uses the same browser afterwards walks straight into Inicio with the previous user's identity and data set.

The page should accept a sign-out request, Login.aspx?salir=1. It should drop the session cookies and show the sign-in form with a message saying the session was closed, so a user can hand over the browser safely.

Signing in, the j option answers and the m=3 message must keep working as they do now.

Today Page_Load does three things once the configuration load returns 1. With j it writes only the option elements of HTMLSelects.Datos and suppresses the rest of the page. Otherwise it builds cbJuegos and turns m=3 into the "Sesión no válida" message. When the form posts txtUsuario, it authenticates and writes three encrypted cookies: COOKIE_USR, COOKIE_NOM and COOKIE_DAT, each with an Expires taken from Seguridad.TiempoSesion(). Then it redirects to Inicio.aspx. Nothing in the page ever takes those cookies away again, so the only end of a session is the expiry chosen at sign-in.

That gap belongs to this page's own job. The page is the one place that knows the three cookie names as a set and writes them. A sign-out that lives anywhere else would have to repeat that knowledge. Inicio and Acerca already send users here with m=3 when they find no valid session. Probably they read the same three cookies, so expiring them here is enough to make those pages treat the next request as unauthenticated.

I want the sign-out to be a query parameter, salir, tested the same way as j: any non-empty value counts. I considered reusing m with a new number, since m already carries a message code. But m today only selects text to show. Making one of its values also change cookies would mix a message code with an action, and a stray link could then sign people out. A separate name keeps m as pure display.

The sign-out itself goes into a small private method, CerrarSesion, placed next to the public fields. It walks the three names COOKIE_USR, COOKIE_NOM and COOKIE_DAT. For each one it sets the value to String.Empty and sets Expires to DateTime.Now.AddDays(-1), which is how a browser is told to drop a cookie. It goes through Response.Cookies[nombre] exactly as the sign-in branch does, so the cookies keep the same defaults for path and domain as the ones written at sign-in. A new HttpCookie with its own settings could miss the cookie it is meant to replace. I build the array of names inside the method instead of as a static field, so the order of static initialisation against Parametros never matters.

The salir check sits after the m=3 block and before the form is read. After calling CerrarSesion it sets MensajeError to "Sesión cerrada: ingrese de nuevo". That reuses the field the page already uses for the m=3 text and for failures, so the message appears wherever the page shows MensajeError today, and no new field is needed. When both m=3 and salir are present, the sign-out text wins because it is assigned later, which is the more accurate message.

The awkward case is a form posted back to the same address. If the user lands on Login.aspx?salir=1 and the form posts to its own URL, the query string probably still holds salir on the post. The cookies are then expired first, and the sign-in branch assigns Value and Expires on the same Response.Cookies entries afterwards. The response cookie collection hands back the same HttpCookie object for a name within one request, so the later assignments win: a successful sign-in still leaves three fresh encrypted cookies and a redirect to Inicio.aspx. A failed sign-in overwrites the message with "Usuario, contraseña o datos incorrectos" and sends the cookies expired again, which does no harm because no valid session exists at that point. I add a comment at the cookie-writing lines saying that they override an expiry made earlier in the same request, because that ordering is now relied on.

Other paths stay as they are. The j branch returns before the salir check, so a request carrying both only answers options and signs nobody out. That is right for an inline call that fetches select options. A configuration load that does not return 1 still redirects to Error.aspx?m=1 without touching cookies. An exception inside CerrarSesion would land in the existing catch, be logged, and replace the message with ex.Message, like any other failure in Page_Load.

Here is an example. Take a GET of Login.aspx?salir=1 from a browser that holds all three cookies. Now the page draws the form with MensajeError empty and the cookies untouched, so a visit to Inicio.aspx still finds the old session. With the change, the response carries the three cookies with empty values and an expiry one day in the past, and the form shows "Sesión cerrada: ingrese de nuevo". Take a second example, Login.aspx?m=3&salir=1. Now it shows "Sesión no válida: ingrese de nuevo". With the change it shows "Sesión cerrada: ingrese de nuevo" and also clears the cookies.

A plain Login.aspx or Login.aspx?m=3 gives exactly what it gives today, because the new block only runs when salir is non-empty. The redirects Inicio and Acerca make to Login.aspx?m=3 keep producing the invalid-session text and nothing else. None of the cookie names or the encrypted values change, so Inicio's decryption and parsing are unaffected.

The file's header comment and the Page_Load summary describe what the page does with each kind of request. Both need the new case added, or they would now be incomplete. I also rephrase the header so that the sign-in sentence still starts on its own after the sign-out one.

A test should pin down several things. A GET with salir sets all three response cookies to empty values with an Expires earlier than the request time, and sets MensajeError to the sign-out text. A GET without salir sets no response cookies at all. A valid post to an address carrying salir ends with non-empty encrypted cookies, Expires equal to TiempoSesion, and a redirect to Inicio.aspx. A request with both j and salir writes only the options and leaves cookies alone.

The task stays small. There is no confirmation step and no server-side record of closed sessions, because the session here is nothing more than the three cookies. Removing them is the whole of signing out for this application.

@@ -1,10 +1,12 @@
 /*
  * Serves the sign-in page, and for requests with j it serves the options of one set of data
  * instead. With j it writes only HTMLSelects.Datos for that number and ends the output. Otherwise
- * it builds the cbJuegos select, and when the form posts txtUsuario it authenticates the user and
- * checks access to the chosen data set. On success it writes the three encrypted cookies that
- * Inicio.aspx reads and redirects there. A configuration load that does not return 1 goes to
- * Error.aspx?m=1, and exceptions are logged as in Inicio.
+ * it builds the cbJuegos select. With salir it signs the user out: the three session cookies are
+ * sent back empty and already expired, and the page shows that the session was closed. When the
+ * form posts txtUsuario it authenticates the user and checks access to the chosen data set. On
+ * success it writes the three encrypted cookies that Inicio.aspx reads and redirects there. A
+ * configuration load that does not return 1 goes to Error.aspx?m=1, and exceptions are logged as
+ * in Inicio.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Page Load Event Handler: with j, answers the data sets of a set of data (cbDatos's
-        /// options); with a posted user, signs in and writes the three session cookies.
+        /// options); with salir, closes the session by expiring the three session cookies; with a
+        /// posted user, signs in and writes the three session cookies.
         /// </summary>
         /// <param name="sender">Sender Object.</param>
         /// <param name="e">Event Arguments.</param>
@@ -50,6 +53,16 @@
                         MensajeError = "Sesión no válida: ingrese de nuevo";
                     }
 
+                    // With salir the three session cookies are sent back expired, so the browser
+                    // drops them and the next visit to Inicio finds no session. A form posted back
+                    // to the same address still signs in below, and a failed sign-in replaces this
+                    // message with its own.
+                    if (!String.IsNullOrEmpty(Request.QueryString["salir"]))
+                    {
+                        CerrarSesion();
+                        MensajeError = "Sesión cerrada: ingrese de nuevo";
+                    }
+
                     NameValueCollection coll = Request.Form;
                     if (!String.IsNullOrEmpty(coll["txtUsuario"]))
                     {
@@ -65,7 +78,9 @@
                         {
                             // The values are the user id, the name as typed and the data-set id,
                             // each encrypted. Inicio decrypts them and parses the first and third
-                            // as integers.
+                            // as integers. They go through the same Response.Cookies entries that
+                            // CerrarSesion uses, so they override an expiry made earlier in this
+                            // request.
                             Response.Cookies[Parametros.COOKIE_USR].Value = Enigma.Encriptar(IdUsuario.ToString());
                             Response.Cookies[Parametros.COOKIE_NOM].Value = Enigma.Encriptar(coll["txtUsuario"]);
                             Response.Cookies[Parametros.COOKIE_DAT].Value = Enigma.Encriptar(IdDatos.ToString());
@@ -117,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the session: sends the three session cookies back empty and with an expiry in
+        /// the past, so the browser drops them.
+        /// </summary>
+        private void CerrarSesion()
+        {
+            String[] nombres = new String[]
+            {
+                Parametros.COOKIE_USR,
+                Parametros.COOKIE_NOM,
+                Parametros.COOKIE_DAT
+            };
+
+            foreach (String nombre in nombres)
+            {
+                Response.Cookies[nombre].Value = String.Empty;
+                Response.Cookies[nombre].Expires = DateTime.Now.AddDays(-1);
+            }
+        }
+
         public String MensajeError = "";
         public String cbJuegos = "";
     }
